When a supplier order or a receipt carries the same product on several lines, generating a new order from it passes that product once per line, so the user gets repeats to tidy up by hand. We want an option on this view model, called AgruparProductos so that the view can bind to it, that makes the generated order contain each product once with its quantities added up. It should work for both orders and receipts and keep products in order of first appearance. It must be off by default, with today's result unchanged when off.

The generate command copies lines one for one. In the receipt branch, each linea adds its ProductoID to listaProductoID and its Cantidad to listaCantidades. The order branch does the same, with a cast to double on the quantity. Neither branch checks whether the product is already in the list, so a product that stands on three lines goes into the "productos" and "cantidades" parameters three times.

That is a faithful copy, but it is not always what someone wants when reordering. A receipt probably splits a product over several lines because it arrived in parts, and a new order has no reason to repeat that split. The two lists carry only an ID and a quantity for each entry, so nothing in them tells one repeat from another. Adding up the quantities therefore loses only the split itself.

Take a receipt with three lines: product 10 with quantity 5, product 20 with quantity 2, and product 10 with quantity 3. Today the command passes the IDs 10, 20, 10 and the quantities 5, 2, 3. With AgruparProductos set to true it will pass the IDs 10, 20 and the quantities 8, 2. With the option left at false, it will still pass 10, 20, 10 and 5, 2, 3.

The order branch should behave the same way. Two order lines for product 30, with quantities 1.5 and 2.5, produce two entries today. With the option on they become one entry for product 30 with quantity 4. Since the cast to double happens before the addition, both branches add up values of the same type, and the option does not need to know which kind of document the lines came from.

I make this an option and not the new fixed behaviour, because somebody may rely on getting one entry per line, for example to edit the quantities separately on the order screen. A bool field starts as false, so the present result remains the default. The window creates this view model with either a receipt key or an order key, and a settable property leaves both of those constructor calls as they are. An extra constructor argument would fix the choice before the user has seen the lines.

The property follows the pattern of IsDialogClose: a backing field, a plain getter, and a setter that raises OnPropertyChanged with the property name. That is enough for a two-way binding from a check box. The view still needs such a control before users can reach the option, and that is separate work. Until something sets the property, the command behaves as it does now.

For the merging I put the decision in one private method, AddLinea, which both branches call. Writing the check inside each foreach would duplicate it, and the two copies could drift apart. The method takes both lists, the product ID and the quantity. It either adds a new entry to both lists or increases an existing quantity, so the rule that index i means the same thing in both lists is kept in a single place.

I also considered collecting the totals in a Dictionary keyed by product and building the lists from it afterwards. That would need a separate path for the ungrouped case, and a Dictionary does not promise an enumeration order that I want to depend on. Searching the ID list with IndexOf keeps each product at the position of its first line without any extra structure. The search is linear for each line, which is acceptable for the number of lines a supplier order probably has.

Another possibility is to merge the rows in the lists behind the view. I reject it because the window is there to show the document's lines as they were recorded, and the option concerns only what the new order receives. The row objects are never written to: AddLinea changes only the collected quantities. The user can therefore switch the option on or off before generating, and each run of the command reads its current value.

Some edge cases deserve a thought. A document without repeats gives the same lists whether the option is on or off, because IndexOf returns -1 for every line. If two lines of one product cancel out, such as 5 and -5, the merged entry stays with quantity 0, since dropping entries is a different decision that nobody has asked for. Because the sums use double, fractional quantities can pick up the usual binary rounding, so 0.1 plus 0.2 is not exactly 0.3. Whether the order screen rounds what it displays still has to be checked.

The "productos" and "cantidades" keys and the types of their values stay the same, so the receiving screen needs no new parameter. What changes with the option on is the meaning of an entry, which is then a product and not a line. The old comment in the receipt branch says that index i refers to the same line, and that would become false. Its replacement inside AddLinea speaks of an entry, and a short comment beside the parameters explains both cases. The file's opening summary also needs to mention the option.

A test should run the command on lines 10, 20, 10 with quantities 5, 2, 3 for both a receipt and an order, and compare the two passed lists exactly. With the option off it expects three entries in line order, and with the option on it expects 10, 20 and 8, 2. It should also check that AgruparProductos starts as false, that setting it raises the property notification, and that both lists always have equal length. Service and PantallaController are called directly here, so such a test probably needs some way to replace them.

@@ -4,7 +4,8 @@
  * constructor fills one of the two lists and sets _pedidoDetalle, which the view property uses to
  * choose the list it exposes. The generate command walks the filled list, finds the supplier from
  * the lines' header, collects product IDs and quantities in matching order, and opens the supplier
- * order screen with them.
+ * order screen with them. When AgruparProductos is true, the lines that repeat a product are
+ * joined into one entry whose quantity is the sum of theirs.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Controller;
@@ -18,6 +19,7 @@
     internal class DetallesPedidoProveedorViewModel : ViewModelBase
     {
         private bool? _blnIsDialogClose;
+        private bool _blnAgruparProductos;
         private readonly List<PedidoLineaDetalleHistoryRow> _listaProductos;
         private readonly List<PedidoEntradaLineaDetalleHistoryRow> _listaProductosEntrada;
         /// <summary>
@@ -53,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the generate command passes one entry per product, with the quantities of
+        /// its repeated lines added up. False by default, which passes one entry per line. The
+        /// lines shown by ListaProductosView are the same in both cases.
+        /// </summary>
+        public bool AgruparProductos
+        {
+            get
+            {
+                return _blnAgruparProductos;
+            }
+            set
+            {
+                _blnAgruparProductos = value;
+                OnPropertyChanged("AgruparProductos");
+            }
+        }
+
         public CollectionView ListaProductosView
         {
             get
@@ -85,6 +105,33 @@
             get { return _generateOrderCommand ?? (_generateOrderCommand = new DelegateCommand(GenerateOrderCommandExecute)); }
         }
 
+        /// <summary>
+        /// Adds one line to the two parallel lists. When AgruparProductos is true and the product
+        /// is already in productoIDs, the quantity is added to the existing entry instead, so each
+        /// product keeps the position of its first line.
+        /// </summary>
+        /// <param name="productoIDs">Product IDs collected so far.</param>
+        /// <param name="cantidades">Quantities collected so far, in the order of productoIDs.</param>
+        /// <param name="productoID">Product of the line.</param>
+        /// <param name="cantidad">Quantity of the line.</param>
+        private void AddLinea(List<long> productoIDs, List<double> cantidades, long productoID, double cantidad)
+        {
+            if (AgruparProductos)
+            {
+                var indice = productoIDs.IndexOf(productoID);
+                if (indice >= 0)
+                {
+                    cantidades[indice] += cantidad;
+                    return;
+                }
+            }
+
+            // IDs and quantities are added together, so index i of both lists refers to the same
+            // entry.
+            productoIDs.Add(productoID);
+            cantidades.Add(cantidad);
+        }
+
         private void GenerateOrderCommandExecute()
         {
             // Sets the dialog flag to false; nothing in this method sets it to true.
@@ -110,10 +157,7 @@
                         }
                     }
 
-                    // IDs and quantities are added together, so index i of both lists refers to
-                    // the same line.
-                    listaProductoID.Add(linea.ProductoID);
-                    listaCantidades.Add(linea.Cantidad);
+                    AddLinea(listaProductoID, listaCantidades, linea.ProductoID, linea.Cantidad);
                 }
             }
             else if (_listaProductos != null)
@@ -130,9 +174,8 @@
                         }
                     }
 
-                    listaProductoID.Add(linea.ProductoID);
                     // Converted so that both branches fill the same list of doubles.
-                    listaCantidades.Add((double)linea.Cantidad);
+                    AddLinea(listaProductoID, listaCantidades, linea.ProductoID, (double)linea.Cantidad);
                 }
             }
 
@@ -144,6 +187,7 @@
                 var extraParameters = new Dictionary<string, object>()
                 {
                     { "proveedorID", proveedorID },
+                    // One entry per line, or one per product when AgruparProductos is true.
                     { "productos", listaProductoID },
                     { "cantidades", listaCantidades },
                 };
